When records write the same patronymic in different letter case, such as "Hansen" and "HANSEN", the lookup of the most common spelling treats them as rival spellings, so a rarer one can win. Case variants should count together, with the result in its most frequent writing.

Learn keeps its counts in a dictionary built with StringComparer.Ordinal, so a word typed in capitals gets its own entry beside the same word in ordinary case. Find then orders those entries by their separate counts and takes the first. A spelling whose occurrences are spread over two letter cases therefore competes with only part of its weight, and a different spelling with fewer records behind it can come out ahead.

Say a given name has "Hansen" 3 times, "HANSEN" 2 times and "Hanssen" 4 times, and all three read in the requested style and form. Today Find returns "Hanssen", because 4 beats 3 and 2 taken singly. With the counts pooled, the first two make 5 against 4, and the answer is "Hansen", the more frequent writing of that pair. With "Hansen" 3 and "Hanssen" 4 and no capitals, the answer stays "Hanssen", as it should.

I could make the counting dictionary ignore case, but it would then keep whichever writing came first as the key. One record in capitals at the head of the list would decide how the name is written from then on, and the result would depend on record order. So the counts stay exactly as written and the pooling happens in Find: group the qualifying words with OrdinalIgnoreCase, sum each group, and represent it by its most common writing. The comment beside the count has to say this, since the weight no longer belongs to one exact writing.

Ties stay deterministic. Inside a group and between groups they fall to ordinal order, which puts capitals first, so one "HANSEN" and one "Hansen" still give "HANSEN" as today. Where no word differs only in case, every group has one member and the result is unchanged; with no qualifying word it is still null. Patronymics.Read still filters before the grouping, and it probably accepts capitals, but that needs checking, because a writing it rejects adds nothing to the sum. Tests should pin the 3, 2, 4 example, the same records in another order, and a list without case variants.

@@ -50,7 +50,8 @@
                     words[first] = counts = new Dictionary<string, int>(StringComparer.Ordinal);
                 }
 
-                // Counts every occurrence, so repeated records weigh more in Find.
+                // Counts every occurrence as it is written, so repeated records weigh more in
+                // Find, which adds up the writings that differ only in case.
                 counts[word] = counts.GetValueOrDefault(word) + 1;
             }
         }
@@ -76,13 +77,21 @@
             return null;
         }
 
-        // Only words readable in the style with the requested form qualify. Ties on count fall to
-        // ordinal order, so the result does not depend on dictionary order.
+        // Only words readable in the style with the requested form qualify. Writings that differ
+        // only in case are one spelling: their counts add up, and the most common writing stands
+        // for them. Ties on count fall to ordinal order, so the result does not depend on
+        // dictionary order.
         return words
                    .Where(w => Patronymics.Read(w.Key, style) is { Form: var f } && f == form)
-                   .OrderByDescending(w => w.Value)
-                   .ThenBy(w => w.Key, StringComparer.Ordinal)
-                   .Select(w => w.Key)
+                   .GroupBy(w => w.Key, StringComparer.OrdinalIgnoreCase)
+                   .Select(g => (
+                       Word: g.OrderByDescending(w => w.Value)
+                              .ThenBy(w => w.Key, StringComparer.Ordinal)
+                              .First().Key,
+                       Count: g.Sum(w => w.Value)))
+                   .OrderByDescending(s => s.Count)
+                   .ThenBy(s => s.Word, StringComparer.Ordinal)
+                   .Select(s => s.Word)
                    .FirstOrDefault();
     }
 }
